A client can be told that a DeviceLogix editor has opened or closed, but nothing that depends on that state finds out. It can only read the current value again and again. Let a derived client or another holder of the client be informed when the any-editor-open state really changes, and not when the same state is merely reported again, so that dependent behaviour can follow promptly.

Today SetEditorLaunchedState does one thing: it assigns its argument to IsAnyEditorOpen. The setter is private and the method is not virtual, so a derived client such as DlxClient has no point at which it can react. The only way to learn that an editor has opened or closed is to read the property repeatedly and compare it with a remembered value. The information arrives here at exactly the right moment and is then stored silently.

I want to add an ordinary .NET event, AnyEditorOpenChanged, next to the property it describes, and raise it from SetEditorLaunchedState through a protected virtual OnAnyEditorOpenChanged. Making SetEditorLaunchedState itself virtual would be smaller, but it would help derived classes only, and each override would have to work out for itself whether the value had changed. It would also let an override forget the base call and leave IsAnyEditorOpen stale. With the event, outside code can subscribe, a derived client can override the raising method, and the assignment stays in one place. EventHandler and EventArgs come from System, so no new dependency is needed.

The event should mean a change, so the method compares the argument with IsAnyEditorOpen first and returns when they are equal. Take a fresh client, where the property is false. A call with true sets it to true today and tells nobody; with the new lines it sets it to true and raises the event once. A second call with true stores the same value again today; now it returns early, the property is still true and no event follows. A later call with false gives false in both versions, with one more notification in the new one. For anyone who only reads the property, the results are therefore identical.

Order matters: the property is assigned before the event is raised, so a handler that reads IsAnyEditorOpen sees the new value, and the event needs no payload of its own. A handler that calls SetEditorLaunchedState again with the same value hits the early return and does not recurse. Handlers run synchronously on the caller's thread, and an exception from one reaches that caller with the state already stored. I would leave it that way and say in the documentation which thread is used, because whether calls arrive on a user interface thread still has to be checked. IsMyEditorLaunched remains untouched, as the existing comment states.

The method's signature stays as it is, so existing callers compile unchanged, and with no subscribers the null-conditional invoke does nothing. The event belongs to the class and not to any interface, so code holding only an interface reference will not see it; that can be widened later if needed. A test should use a small derived client, count notifications over the sequence true, true, false, expect two, and check inside the handler that IsAnyEditorOpen already holds the new value.

@@ -120,6 +120,14 @@
         public bool IsAnyEditorOpen { get; private set; }
 
         /// <summary>
+        /// Occurs when the value of <see cref="IsAnyEditorOpen"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are called on the thread that reported the new state, after the property has been updated.
+        /// </remarks>
+        public event EventHandler AnyEditorOpenChanged;
+
+        /// <summary>
         /// Returns whether this client can write to device logix attributes at this time.
         /// </summary>
         /// <value>
@@ -141,11 +149,29 @@
 
         /// <summary>Sets the editor launched state.</summary>
         /// <param name="isEditorLaunched">if set to <c>true</c> [is editor launched].</param>
+        /// <remarks>
+        /// Raises <see cref="AnyEditorOpenChanged"/> when the state differs from the current one.
+        /// </remarks>
         public void SetEditorLaunchedState(bool isEditorLaunched)
         {
             // Only this method changes IsAnyEditorOpen; it records whether any editor is open and
             // has no effect on IsMyEditorLaunched.
+            if (IsAnyEditorOpen == isEditorLaunched)
+            {
+                // Reporting the current state again is not a change.
+                return;
+            }
+
+            // The state is stored first so that handlers reading IsAnyEditorOpen see the new value.
             IsAnyEditorOpen = isEditorLaunched;
+            OnAnyEditorOpenChanged(EventArgs.Empty);
+        }
+
+        /// <summary>Raises the <see cref="AnyEditorOpenChanged"/> event.</summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnAnyEditorOpenChanged(EventArgs e)
+        {
+            AnyEditorOpenChanged?.Invoke(this, e);
         }
 
         private DpiDlxClientSite m_clientSite;
